The Posiciones2 race test can only build one race: four participants with the player in the fourth grid slot. The participant count, the player's slot and the grid size are all fixed inside the scene-building lambda, so the other grid configurations go untested. Nothing checks that a player starting at the front is shown first, that the grid grows and shrinks with the participant count, or that an AI car passing a checkpoint overtakes a leading player. The race scene should be buildable for any participant count and player slot, with a second case covering a two-car race where the player starts at the front.

The race test builds its whole scene inside one `Escena` lambda. It creates a HUD canvas with the control buttons and the timing texts, the player's car, the finish zone carrying `Posiciones2`, the grid slots, the three checkpoints and the two control zones. Several values in there are literals. `carrera.participantes` is 4, `carrera.posicionjugador` is 3, the grid array is `new Transform[4]` and the loop that fills it runs while `i < 4`. The only way to try another grid is to copy all of that.

That matters because the one scenario covered is the one where the player starts last. The assertion that the text shows "4" after 1.2 s, and the later climb to "3", "2" and "1", all start from the back. A player starting in slot 0 should be shown "1" from the start, but no test checks that. Nor does anything check the reverse move: an AI car getting ahead of a leading player by passing a checkpoint first. The existing trace only ever moves the player up.

I want the scene construction to become a helper that takes the participant count and the player's slot. I make it an instance method, `MontarCarrera(int participantes, int posicionjugador)`, because `Escena` is called without qualification and probably belongs to the `Prueba` base class, so a static helper might not reach it. The helper wraps the existing `Escena(() => { ... })` call unchanged. The lambda body keeps its 16-space indentation inside the method, and the only lines that change are the four that used literals. `participantes` feeds both `carrera.participantes` and the grid size, because `Posiciones2` probably places one car per slot. A grid shorter than the participant count would break spawning, and a longer one would leave unused slots.

I keep `vueltasTotales = 3` fixed. The lap loop of the existing test relies on three laps, and no new case needs another lap count. A third parameter would widen the helper for nothing. The lambda still assigns the static `jugador` and `carrera` fields, so assertions after the call keep working. The closure captures the two parameters, which is fine because `Escena` runs the lambda before it returns.

The existing test then starts with `MontarCarrera(4, 3);`, followed by what the old comment says about slot 3 starting at -12 - 24 = -36. The general rule that slots sit at z = -12 - 8*i moves into the helper's summary, where it now belongs. Every assertion in the existing test stays as it is. Its scene is built exactly as before, only through the helper.

The new case calls `MontarCarrera(2, 0)`. For slot 0 the rule gives z = -12 - 8*0 = -12, so the first assertion is that the player's z is -12. The old scene could only ever give -36. With two participants there should be exactly one AI clone. The existing comment says the AI cars are spawned from the race setup, and four participants produced at least three clones there, so one per non-player participant is probably right. `Assert.Single` on the clones named "IAferraro(Clone)" pins that down. It also gives me the car to move.

After waiting 1.2 s, the same delay the existing test uses before its first ranking check, the position text should read "1". The AI car should sit in slot 1 at about z -20, behind a player at -12, and nobody has passed a checkpoint yet. Then I move the AI car onto Punto0 at z 100 with the `Mover` helper and wait 0.6 s. The existing test shows that the text follows the ranking half a second later, and 0.6 s covers that. The text should then read "2", since the AI car has passed a checkpoint the player has not and is also further along in z. Both reasons point the same way, so the assertion does not hang on how `Posiciones2` breaks a tie between them.

Timing edge cases are mild. At 1.2 s plus 0.6 s we are still before the start, which in the existing test is reported only after about 4.5 s. The AI controller therefore should not be driving the car away from where `Mover` put it. `Mover` clears the Rigidbody velocity as it always does, so physics does not carry the car off.

I put the new test directly after the existing race test and before `Posiciones_DiceQueCocheVaDelante`, so the two `Posiciones2` cases sit together. The `});` that closes the `Escena` lambda appears in three tests, so the edit that closes the helper and opens the old test anchors on the `Control2` zone line just above it. No other test in the file changes, and `Mover` stays static and untouched.

@@ -34,11 +34,12 @@
             Motor.Esperar(segundos);
         }
 
-        [Fact]
-        public void Posiciones2_ConElJugadorEnElCuartoHuecoMuestraSuPuestoYCronometraCadaVuelta()
-        {
-            // Four participants with the player at index 3. The grid slots sit at z = -12 - 8*i,
-            // so the player starts at -12 - 24 = -36.
+        /// <summary>
+        /// Builds the race scene with the given number of participants, one grid slot each, and
+        /// the player in the given slot. The grid slots sit at z = -12 - 8*i.
+        /// </summary>
+        void MontarCarrera(int participantes, int posicionjugador)
+        {
             Escena(() =>
             {
                 Escenas.Ruta(null);
@@ -51,12 +52,12 @@
                 Construir.Texto("diferenciatiempos", lienzo);
                 jugador = Coche("Rojo", 0, 0);
                 carrera = Zona("Meta", null, Vector3.zero, "Untagged").AddComponent<Posiciones2>();
-                carrera.participantes = 4;
-                carrera.posicionjugador = 3;
+                carrera.participantes = participantes;
+                carrera.posicionjugador = posicionjugador;
                 carrera.vueltasTotales = 3;
                 carrera.jugador = jugador;
-                carrera.posparrilla = new Transform[4];
-                for (int i = 0; i < 4; i++)
+                carrera.posparrilla = new Transform[participantes];
+                for (int i = 0; i < participantes; i++)
                 {
                     carrera.posparrilla[i] = Objeto("Parrilla" + i, null, new Vector3(0, 0, -12 - 8 * i)).transform;
                 }
@@ -80,6 +81,14 @@
                 Zona("Control1", null, new Vector3(60, 0, 0), "Untagged").AddComponent<Controlchek>();
                 Zona("Control2", null, new Vector3(0, 0, -900), "Untagged").AddComponent<Controlchek1>();
             });
+        }
+
+        [Fact]
+        public void Posiciones2_ConElJugadorEnElCuartoHuecoMuestraSuPuestoYCronometraCadaVuelta()
+        {
+            // Four participants with the player at index 3, so the player starts at
+            // -12 - 24 = -36.
+            MontarCarrera(4, 3);
             // AI cars are spawned from the race setup; the ranking trace below uses three of them.
             Assert.Equal("IAferraro(Clone)", GameObject.Find("IAferraro(Clone)").name);
             Assert.Equal(-36, jugador.transform.position.z);
@@ -147,6 +156,23 @@
         }
 
         [Fact]
+        public void Posiciones2_ConElJugadorEnElPrimerHuecoSaleEnCabezaYLaIALoAdelantaEnUnPunto()
+        {
+            // Two participants with the player at index 0, so the player starts at -12 and the
+            // only AI car fills slot 1 behind.
+            MontarCarrera(2, 0);
+            Assert.Equal(-12, jugador.transform.position.z);
+            GameObject[] ia = Motor.Raices().Where(g => g.name == "IAferraro(Clone)").ToArray();
+            Assert.Single(ia);
+            Motor.Esperar(1.2f);
+            Assert.Equal("1", Texto("posicion"));
+            // The AI car passing Punto0 before the player goes ahead; the text follows half a
+            // second later.
+            Mover(ia[0], 0, 100, 0.6f);
+            Assert.Equal("2", Texto("posicion"));
+        }
+
+        [Fact]
         public void Posiciones_DiceQueCocheVaDelante()
         {
             // Checkpoints A at z 100 and B at z 300. Debug.ultimo holds the last logged message,
